The header comment of the Ogre tests says a converter's prefix lets converters with other prefixes share one scene manager without their names clashing. No test ever builds two converters side by side, so that claim is unchecked. Every test uses the single prefix ".1.". Please cover the shared case:
- two mesh converters over the same model with different prefixes, with distinct names and identical geometry;
- disposing one leaves the other in the scene;
- one animation converter and one morph converter applied to meshes of both prefixes, each mesh keeping its own result.

The file builds Ogre objects from the generated archive through `MeshConverter`, `AnimationConverter` and `MorphConverter`. The header comment explains the naming scheme. A mesh converter starts every name it creates with its prefix, ".1." in these tests. That is meant to let converters with other prefixes share the scene manager without their names clashing. The animation and morph converters take that mesh prefix when they add to a converter's meshes.

The property is stated but never tested. `Converter` hard-codes ".1.", so every `MeshConverter` in the file uses that prefix. `MeshConverterDisposeRemovesWhatWasMade` rebuilds ".1." after disposing the first converter. That only shows a prefix can be reused once it is freed, not that two live prefixes can coexist. `AnimationConverterTracksBonesRelativeToBindPose` asserts that `GetAnimationName(".1.")` and `GetAnimationName(".3.")` differ, but it only ever adds animations to one mesh. The morph test applies its converter to ".1." meshes only.

A regression would go unnoticed today. Suppose the name of Head's mesh or entity were built without the prefix. The first test still passes, because ".1." is the only converter and nothing clashes. In a real session with several models in one scene, the second model's creation would collide with the first. A test with two converters in one scene manager would catch that at once.

First, `Converter` gets an optional `prefix` parameter defaulting to ".1.". Every existing call site keeps its meaning, and new tests can ask for ".5.". I chose ".5." because ".2.", ".3." and ".4." already serve as animation and morph prefixes in this file, and a mesh prefix should not share a value with them.

Second, the check that every created name starts with the prefix is currently inline at the end of the first test. It covers the root node, mesh, skeleton, entity, submesh 0's material and every bone. I move it into a helper taking a prefix, a converter and a `MeshRef`, so the new tests can run it for each prefix. The first test calls the helper with ".1.", `converter` and `body`. The names are the same ones it checked before, since `subMesh` there is `body.meshPtr.GetSubMesh(0)`, so no check is loosened. The helper reads `skeletonPtr`, so I only use it on Body, the skinned mesh.

Rather than a parameterised theory over prefixes, I write separate facts for the shared case. The interesting behaviour is two prefixes at once, which a theory over a single prefix would not exercise.

The first new fact builds ".1." and ".5." from the same `ppParser` and asserts that both hold the same frame names. It shows Body in both, then runs the prefix helper on each. It also asserts pairwise inequality of root node, mesh, skeleton, entity and material names. The helper alone would catch a missing prefix. The inequalities state the non-clash property directly, and would fail if two differently prefixed names somehow coincided.

The same fact then checks that the ".5." copy is built like the ".1." one. Vertex 1 of submesh 0 should be at (1, 2, 2), which the first test establishes for the same model. There should be five bones, ".5.Bone2" at derived position (1, 4, 3), and ".5.Bone1" parented to ".5.Body". The ".5." material's pass should have diffuse green 0.5 and shininess 20. This confirms the prefix changes only names, not geometry or material values.

The second new fact covers disposal with a neighbour. Both root nodes go under the scene root and both entities are attached. After disposing ".1.", its root node has no parent and its entity is detached, as the existing dispose test expects. The ".5." root node must still have a parent, and its entity must still be attached and still have its five-bone skeleton. If `Dispose` removed objects by a pattern too broad for its own prefix, this would fail. A new ".1." converter is then built and checked with the prefix helper, which shows that the freed ".1." names can be made again while ".5." is still alive.

For animations, one `AnimationConverter` with prefix ".2." is applied to Body of both converters, passing ".1." and ".5." as the mesh prefixes. The existing test asserts that `GetAnimationName` differs for ".1." and ".3.". So with ".1." and ".5." the two animations should have different names, which the new fact asserts as well. On the ".5." skeleton I expect the same numbers the existing test pins down. The length is 10, there is one node track keyed by the handle of ".5.Bone1", and there are two keyframes. The last keyframe's translate is (0, 10, 0), the key (0, 11, 0) minus the bind position (0, 1, 0). The ".1." animation must still exist with one track and an animation state of length 10, so the second application does not overwrite the first.

For morphs, one `MorphConverter` with prefix ".3." is applied to Head of both converters. `GetPoseName` takes the clip, the morph name and the submesh index but no mesh prefix. So both heads should get the same two pose names: Smile first, then Frown, matching the existing order. On the ".5." head, pose 0 targets 1 and offsets vertex 1 by (0, 0.5, 0). `GetMorphState` for each head and its own prefix returns a state whose animation starts with ".3.". That animation must live on that head's own mesh, with vertex track 1's first keyframe referencing pose indices 0 and 1 at influence 0. For the ".1." head I assert that its state's animation is found on its own mesh.

Example values: with `Converter(renderer, pp)` the body entity's name begins ".1.", as today. With `Converter(renderer, pp, ".5.")` the new code passes ".5." to `MeshConverter`, so its bone names are ".5.Bone1", ".5.Bone2" and so on. `GetBone(".5.Bone2")` then resolves to the bone at (1, 4, 3). Today no such call is possible, since the helper always passes ".1.".

Probably the converters already behave correctly, and these tests only pin down what the header comment claims. If any fails, it points to a real naming or disposal leak. I also add a sentence to the header comment saying the tests build a second converter with ".5." to check the sharing claim, so the comment stays accurate.

@@ -4,7 +4,9 @@
  * which starts every name it creates. That lets converters with other prefixes share the scene
  * manager without their names clashing. The animation and morph converters work on MeshRefs from
  * an existing MeshConverter, and they are given that converter's prefix when they add to those
- * meshes.
+ * meshes. Some tests build a second MeshConverter with the prefix ".5." beside the first one, to
+ * check that sharing: names stay apart, disposing one leaves the other, and animations and morphs
+ * can be added to the meshes of both.
  */
 using System.Linq;
 using Mogre;
@@ -24,10 +26,10 @@
 			Assert.Equal(z, v.z, 4);
 		}
 
-		static MeshConverter Converter(OgreRenderer renderer, ppParser pp)
+		static MeshConverter Converter(OgreRenderer renderer, ppParser pp, string prefix = ".1.")
 		{
 			// Subfiles[0] is model.xx in the archive's order.
-			return new MeshConverter(new xxParser(pp.Subfiles[0]), renderer.sceneManager, ".1.");
+			return new MeshConverter(new xxParser(pp.Subfiles[0]), renderer.sceneManager, prefix);
 		}
 
 		static MeshRef Show(MeshConverter converter, string frameName)
@@ -38,6 +40,13 @@
 			converter.CreateMesh(meshRef);
 			converter.CreateEntity(meshRef);
 			return meshRef;
+		}
+
+		static void AssertAllNamesStartWith(string prefix, MeshConverter converter, MeshRef meshRef)
+		{
+			// The converter's prefix begins every name it created, including all bone names.
+			string[] names = { converter.rootNode.Name, meshRef.meshPtr.Name, meshRef.skeletonPtr.Name, meshRef.entity.Name, meshRef.meshPtr.GetSubMesh(0).MaterialName };
+			Assert.All(names.Concat(meshRef.skeletonPtr.GetBoneIterator().Select(bone => bone.Name)), name => Assert.StartsWith(prefix, name));
 		}
 
 		[Fact]
@@ -82,9 +91,40 @@
 				Assert.Equal(new[] { 0.75f, 0.25f }, subMesh.GetBoneAssignmentIterator().Take(2).Select(vba => vba.weight));
 				Assert.Equal(new[] { bone2, bone2, bone2 }, body.meshPtr.GetSubMesh(1).GetBoneAssignmentIterator().Select(vba => vba.boneIndex));
 
-				string[] names = { converter.rootNode.Name, body.meshPtr.Name, body.skeletonPtr.Name, body.entity.Name, subMesh.MaterialName };
-				// The converter's prefix begins every name it created, including all bone names.
-				Assert.All(names.Concat(body.skeletonPtr.GetBoneIterator().Select(bone => bone.Name)), name => Assert.StartsWith(".1.", name));
+				AssertAllNamesStartWith(".1.", converter, body);
+			}
+		}
+
+		[Fact]
+		public void MeshConvertersWithDifferentPrefixesShareTheSceneManager()
+		{
+			using (OgreRenderer renderer = new OgreRenderer())
+			{
+				ppParser pp = new ppParser(TestData.Archive());
+				MeshConverter first = Converter(renderer, pp);
+				MeshConverter second = Converter(renderer, pp, ".5.");
+				// Both converters read the same model, so they hold the same frames.
+				Assert.Equal(first.meshes.Keys.OrderBy(name => name), second.meshes.Keys.OrderBy(name => name));
+				MeshRef firstBody = Show(first, "Body");
+				MeshRef secondBody = Show(second, "Body");
+				AssertAllNamesStartWith(".1.", first, firstBody);
+				AssertAllNamesStartWith(".5.", second, secondBody);
+				Assert.NotEqual(first.rootNode.Name, second.rootNode.Name);
+				Assert.NotEqual(firstBody.meshPtr.Name, secondBody.meshPtr.Name);
+				Assert.NotEqual(firstBody.skeletonPtr.Name, secondBody.skeletonPtr.Name);
+				Assert.NotEqual(firstBody.entity.Name, secondBody.entity.Name);
+				Assert.NotEqual(firstBody.meshPtr.GetSubMesh(0).MaterialName, secondBody.meshPtr.GetSubMesh(0).MaterialName);
+
+				// The second copy is built like the first: same vertices, and a bone per frame
+				// under its own prefix.
+				AssertVector(1, 2, 2, secondBody.meshPtr.GetSubMesh(0).vertexData.positions[1]);
+				Assert.Equal(5, secondBody.skeletonPtr.NumBones);
+				AssertVector(1, 4, 3, secondBody.skeletonPtr.GetBone(".5.Bone2")._getDerivedPosition());
+				Assert.Equal(".5.Body", secondBody.skeletonPtr.GetBone(".5.Bone1").Parent.Name);
+				// Its own material carries the same diffuse colour and shininess.
+				MaterialPtr skin = (MaterialPtr)MaterialManager.Singleton.GetByName(secondBody.meshPtr.GetSubMesh(0).MaterialName);
+				Assert.Equal(0.5f, skin.GetTechnique(0).GetPass(0).Diffuse.g);
+				Assert.Equal(20f, skin.GetTechnique(0).GetPass(0).Shininess);
 			}
 		}
 
@@ -113,6 +153,36 @@
 				MeshConverter again = Converter(renderer, pp);
 				Show(again, "Body");
 				renderer.sceneManager.CreateManualObject(body.meshPtr.Name + ".normals");
+			}
+		}
+
+		[Fact]
+		public void MeshConverterDisposeLeavesOtherPrefixesAlone()
+		{
+			using (OgreRenderer renderer = new OgreRenderer())
+			{
+				ppParser pp = new ppParser(TestData.Archive());
+				MeshConverter first = Converter(renderer, pp);
+				MeshConverter second = Converter(renderer, pp, ".5.");
+				renderer.sceneManager.RootSceneNode.AddChild(first.rootNode);
+				renderer.sceneManager.RootSceneNode.AddChild(second.rootNode);
+				MeshRef firstBody = Show(first, "Body"), secondBody = Show(second, "Body");
+				first.rootNode.AttachObject(firstBody.entity);
+				second.rootNode.AttachObject(secondBody.entity);
+
+				first.Dispose();
+				Assert.Null(first.rootNode.Parent);
+				Assert.False(firstBody.entity.IsAttached);
+				// The other converter's node and entity stay in the scene, and its skeleton stays
+				// whole.
+				Assert.NotNull(second.rootNode.Parent);
+				Assert.True(secondBody.entity.IsAttached);
+				Assert.True(secondBody.entity.HasSkeleton);
+				Assert.Equal(5, secondBody.skeletonPtr.NumBones);
+
+				// The freed prefix can be made again while ".5." is still alive.
+				MeshConverter again = Converter(renderer, pp);
+				AssertAllNamesStartWith(".1.", again, Show(again, "Body"));
 			}
 		}
 
@@ -156,6 +226,34 @@
 		}
 
 		[Fact]
+		public void AnimationConverterAddsSeparateAnimationsForEachMeshPrefix()
+		{
+			using (OgreRenderer renderer = new OgreRenderer())
+			{
+				ppParser pp = new ppParser(TestData.Archive());
+				MeshConverter first = Converter(renderer, pp), second = Converter(renderer, pp, ".5.");
+				MeshRef firstBody = Show(first, "Body"), secondBody = Show(second, "Body");
+				xaParser xa = new xaParser(pp.Subfiles[1]);
+				AnimationConverter converter = new AnimationConverter((AnimationNodeList)xa.header.SectionAnimation.children[1], ".2.");
+				converter.AddAnimationsTo(first, firstBody, ".1.");
+				converter.AddAnimationsTo(second, secondBody, ".5.");
+				string firstName = converter.GetAnimationName(".1."), secondName = converter.GetAnimationName(".5.");
+				Assert.NotEqual(firstName, secondName);
+
+				// The second skeleton's track follows its own prefixed bone, with the same offsets.
+				Mogre.Animation anim = secondBody.entity.Skeleton.GetAnimation(secondName);
+				Assert.Equal(10f, anim.Length);
+				Assert.Equal(1, anim.NumNodeTracks);
+				NodeAnimationTrack track = anim.GetNodeTrack(secondBody.skeletonPtr.GetBone(".5.Bone1").Handle);
+				Assert.Equal(2, track.NumKeyFrames);
+				AssertVector(0, 10, 0, track.GetNodeKeyFrame(1).Translate);
+				// The first mesh keeps its own animation after the second one is added.
+				Assert.Equal(1, firstBody.entity.Skeleton.GetAnimation(firstName).NumNodeTracks);
+				Assert.Equal(10f, firstBody.entity.GetAnimationState(firstName).Length);
+			}
+		}
+
+		[Fact]
 		public void MorphConverterPosesAndAnimationOnlyOnTheClipsFrame()
 		{
 			using (OgreRenderer renderer = new OgreRenderer())
@@ -194,5 +292,38 @@
 				Assert.All(keyframe.GetPoseReferenceIterator(), poseRef => Assert.Equal(0f, poseRef.influence));
 			}
 		}
+
+		[Fact]
+		public void MorphConverterAddsPosesToHeadsOfBothPrefixes()
+		{
+			using (OgreRenderer renderer = new OgreRenderer())
+			{
+				ppParser pp = new ppParser(TestData.Archive());
+				MeshConverter first = Converter(renderer, pp), second = Converter(renderer, pp, ".5.");
+				MeshRef firstHead = Show(first, "Head"), secondHead = Show(second, "Head");
+				MorphSection morphSection = new xaParser(pp.Subfiles[1]).header.SectionMorph;
+				MorphClip face = morphSection.ClipList[0];
+				MorphConverter converter = new MorphConverter(morphSection, ".3.");
+				converter.AddMorphsTo(firstHead, ".1.");
+				converter.AddMorphsTo(secondHead, ".5.");
+
+				// Both heads get the same two poses, with the same target and offsets.
+				string[] poseNames = { converter.GetPoseName(face, "Smile", 0), converter.GetPoseName(face, "Frown", 0) };
+				Assert.Equal(poseNames, firstHead.meshPtr.GetPoseIterator().Select(pose => pose.Name));
+				Pose[] poses = secondHead.meshPtr.GetPoseIterator().ToArray();
+				Assert.Equal(poseNames, poses.Select(pose => pose.Name));
+				Assert.Equal(1, poses[0].Target);
+				AssertVector(0, 0.5f, 0, poses[0].GetVertexOffsets()[1]);
+
+				// Each head's morph state plays an animation held by that head's own mesh.
+				AnimationState firstState = converter.GetMorphState(firstHead, ".1.", face);
+				AnimationState secondState = converter.GetMorphState(secondHead, ".5.", face);
+				Assert.StartsWith(".3.", secondState.AnimationName);
+				VertexPoseKeyFrame keyframe = secondHead.meshPtr.GetAnimation(secondState.AnimationName).GetVertexTrack(1).GetVertexPoseKeyFrame(0);
+				Assert.Equal(new ushort[] { 0, 1 }, keyframe.GetPoseReferenceIterator().Select(poseRef => poseRef.poseIndex));
+				Assert.All(keyframe.GetPoseReferenceIterator(), poseRef => Assert.Equal(0f, poseRef.influence));
+				Assert.NotNull(firstHead.meshPtr.GetAnimation(firstState.AnimationName));
+			}
+		}
 	}
 }
